Reference codes let a calculation cite the clause it applied, but whole-clause codes are patchy. Clauses E3, E5, E6, F2, F3, F5 to F9, F11, F12, G3, H1 and H2 all have numbered equations, yet none has a section-level code at any depth. A check that relies on one of those clauses as a whole can only cite a single equation, which misstates what was applied. Please provide a citable section code for each of them, unique and inside its chapter's hundred. Every existing code must keep its number, and the numbering comments must stay accurate.

The codes that matter here come in two sorts: equation codes such as F_12_4, and codes with the SEC_ prefix that stand for a section. A calculation records one of these integers, and the program turns it into text elsewhere. When the rule applied is a clause as a whole, for instance its scope or the choice of which strength governs, the SEC_ form is the honest citation.

The SEC_ set has holes. In chapter F the list goes from SEC_F_1 at 579 straight to SEC_F_10_1 at 580, directly after F_12_4 at 578, so F12 has equations and no section entry. Chapter G has G_3_2_i at 621 and SEC_G_1 at 622 with nothing for G3. Chapter E ends with E_6_2_i and E_3_4_i, variants of equations in E6 and E3, while its section entries cover other clauses. H1 has H_1_1_a, H_1_1_b and H_1_2, but no whole-clause code.

The cause looks like growth on demand: a section code was probably added whenever one particular check needed it. That explains why some clauses have entries down to roman-numeral sub-items while neighbouring ones have none. I want to close the gap by one rule: a clause that has numbered equations in chapters E to H and no section entry at any depth gets one. F4 already has SEC_F_4_2 and F10 has its numbered parts, so I leave both alone.

Two examples show the effect. Today a check resting on F12 as a whole can at best record F_12_4, which is 578 and names one equation. Afterwards it can record SEC_F_12, which is 598, and F_12_4 is still 578. Likewise a check resting on tension field action as a whole can only cite something like G_3_2_i, 621, whereas SEC_G_3 gives it 623 and leaves 621 meaning exactly what it does now.

The tidy-looking alternative is to put each section code next to its equations and renumber what follows. I reject that. These are public const integers, and C# copies their values into the assemblies that use them, so shifting numbers would leave any caller that is not rebuilt pointing at the wrong clause. The chapter E comment already accepts that late codes sit after the last equation instead of beside their clauses, so appending follows the established habit.

Another option is to let an equation code double as the code for its clause. That needs no new numbers, but it makes a report ambiguous: a reader could not tell whether the equation was evaluated or the clause was merely invoked. Keeping the two sorts separate is the whole purpose of the prefix, so separate values are worth the extra declarations.

The numbers need some care in chapter F. SEC_F_4_2 is 586, and the comment above it warns that 587 to 589 belong to supplementary flexure entries declared further down, so the next code cannot simply be 587. C# would not object to two constants with the same value by itself, although a switch naming both would fail to compile. I therefore start at 590 and give the nine F clauses 590 to 598. That leaves only 599 free below the next hundred, which deserves a remark where the next person will look.

The other chapters are easier. E continues from 445 with 446, 447 and 448. G takes 623. In H there is an unassigned stretch, 721 to 729, which the comment near SEC_H_3 mentions. I prefer to continue after SEC_H_3_1_i with 732 and 733: the section entries then stay together, and that comment about the unassigned stretch remains true as written.

Several comments state ranges that would otherwise go stale. The E comment says the trailing entries are 440–445 and has to reach 448. The F comment calls SEC_F_4_2 the last F value declared in its region, which stops being so. The G comment says SEC_G_1 closes the block at 622. The H comment says equation and section codes run from 700 to 713, which already overlooks SEC_H_3 at 730, so I correct that statement while extending it. The comment at the start of the F section entries also gains a pointer to the second group.

Each new constant gets a short summary with the clause's subject and the equation codes it groups. This is a little more text than the bare lists of equations have, but the connection is useful: someone picking a citation can see at once that SEC_E_6 goes with E_6_1, E_6_2 and E_6_2_i, and SEC_F_9 also notes C_F_9_1, whose prefix could mislead.

Nothing changes for present callers. The design code passes existing names to AddReference, and a lookup returns texts such as "Eq. C2-2" for existing codes; all of those names and values stay put. That lookup works case by case, so each new code probably needs its own text there before a check starts to cite it. I have to confirm what it does with a code it does not know, but until something records one of the new codes no output differs.

A test should read the public integer constants by reflection and assert that no value repeats, since the clash with 587 to 589 is the likeliest mistake and it is easy to miss by eye. It should also pin the fifteen new values, check that each lies in its chapter's hundred, and pin a few neighbours such as SEC_F_4_2 at 586, SEC_G_1 at 622 and SEC_H_3_1_i at 731, so that a later insertion cannot quietly shift them.

@@ -123,7 +123,7 @@
         public const int E_7_19 = 439;
         /// <summary>
         /// Section entries and a few extra equation codes (E_2 and the _i variants) are numbered
-        /// 440–445, after the last E7 equation, instead of beside their clauses.
+        /// 440–448, after the last E7 equation, instead of beside their clauses.
         /// </summary>
         public const int SEC_E_1 = 440;
         public const int SEC_E_7 = 441;
@@ -135,6 +135,18 @@
         /// </summary>
         public const int E_6_2_i = 444;
         public const int E_3_4_i = 445;
+        /// <summary>
+        /// E3, flexural buckling without slender elements. Groups E_3_1 to E_3_4 and E_3_4_i.
+        /// </summary>
+        public const int SEC_E_3 = 446;
+        /// <summary>
+        /// E5, single angles. Groups E_5_1 to E_5_4.
+        /// </summary>
+        public const int SEC_E_5 = 447;
+        /// <summary>
+        /// E6, built-up members. Groups E_6_1, E_6_2 and E_6_2_i.
+        /// </summary>
+        public const int SEC_E_6 = 448;
         #endregion
 
         #region F Design of Members For Flexure
@@ -224,7 +236,8 @@
         public const int F_12_4 = 578;
         /// <summary>
         /// Section-level F entries start at 579, after all the equation codes (500–578), and
-        /// include roman-numeral sub-items such as SEC_F_10_2_i and SEC_F_10_2_ii.
+        /// include roman-numeral sub-items such as SEC_F_10_2_i and SEC_F_10_2_ii. The codes for
+        /// whole clauses F2, F3, F5 to F9, F11 and F12 start at 590, at the end of this region.
         /// </summary>
         public const int SEC_F_1 = 579;
         public const int SEC_F_10_1 = 580;
@@ -238,11 +251,46 @@
         /// </summary>
         public const int C_F_9_1 = 585;
         /// <summary>
-        /// SEC_F_4_2 at 586 is the last F value declared in this region. Values 587–589 are taken
-        /// by the supplementary flexure entries declared further down, so a new F code must skip
-        /// past them.
+        /// SEC_F_4_2 at 586 is the last F value before a jump. Values 587–589 are taken by the
+        /// supplementary flexure entries declared further down, so this region resumes at 590.
         /// </summary>
         public const int SEC_F_4_2 = 586;
+        /// <summary>
+        /// F2, compact I-shapes and channels about the major axis. Groups F_2_1 to F_2_8_b.
+        /// </summary>
+        public const int SEC_F_2 = 590;
+        /// <summary>
+        /// F3, I-shapes with noncompact or slender flanges. Groups F_3_1 and F_3_2.
+        /// </summary>
+        public const int SEC_F_3 = 591;
+        /// <summary>
+        /// F5, I-shapes with slender webs. Groups F_5_1 to F_5_10.
+        /// </summary>
+        public const int SEC_F_5 = 592;
+        /// <summary>
+        /// F6, I-shapes and channels about the minor axis. Groups F_6_1 to F_6_4.
+        /// </summary>
+        public const int SEC_F_6 = 593;
+        /// <summary>
+        /// F7, square and rectangular HSS and box shapes. Groups F_7_1 to F_7_5.
+        /// </summary>
+        public const int SEC_F_7 = 594;
+        /// <summary>
+        /// F8, round HSS. Groups F_8_1 to F_8_4.
+        /// </summary>
+        public const int SEC_F_8 = 595;
+        /// <summary>
+        /// F9, tees and double angles. Groups F_9_1 to F_9_8 and C_F_9_1.
+        /// </summary>
+        public const int SEC_F_9 = 596;
+        /// <summary>
+        /// F11, rectangular bars and rounds. Groups F_11_1 to F_11_4.
+        /// </summary>
+        public const int SEC_F_11 = 597;
+        /// <summary>
+        /// F12, unsymmetrical shapes. Groups F_12_1 to F_12_4. Only 599 is left free in the F block.
+        /// </summary>
+        public const int SEC_F_12 = 598;
         #endregion
 
         #region G Design of Members for Shear
@@ -276,16 +324,22 @@
         public const int SEC_G_2_1_b_ii = 619;
         public const int SEC_G_2_1_b_2 = 620;
         /// <summary>
-        /// G_3_2_i (621) is the _i variant of G_3_2 (606). SEC_G_1 closes the G block at 622.
+        /// G_3_2_i (621) is the _i variant of G_3_2 (606). SEC_G_1 follows at 622, and SEC_G_3
+        /// closes the G block at 623.
         /// </summary>
         public const int G_3_2_i = 621;
         public const int SEC_G_1 = 622;
+        /// <summary>
+        /// G3, tension field action. Groups G_3_1, G_3_2 and G_3_2_i.
+        /// </summary>
+        public const int SEC_G_3 = 623;
         #endregion
 
         #region H Design of Members for Combined Forces and Torsion
         /// <summary>
         /// Lettered variants H_1_1_a/b and H_3_2_a/b take consecutive values, and the H equation
-        /// and section codes run from 700 to 713.
+        /// codes run from 700 to 712. SEC_H_3_1 follows at 713, and the other H section codes take
+        /// 730–733, after the entries drawn from other sources.
         /// </summary>
         public const int H_1_1_a = 700;
         public const int H_1_1_b = 701;
@@ -321,6 +375,14 @@
         /// </summary>
         public const int SEC_H_3 = 730;
         public const int SEC_H_3_1_i = 731;
+        /// <summary>
+        /// H1, symmetric members under flexure and axial force. Groups H_1_1_a, H_1_1_b and H_1_2.
+        /// </summary>
+        public const int SEC_H_1 = 732;
+        /// <summary>
+        /// H2, unsymmetric and other members under flexure and axial force. Groups H_2_1.
+        /// </summary>
+        public const int SEC_H_2 = 733;
         #endregion
 
         #region Members under Flexure Supplementary Calculations
